Seek can miss a token that is plainly in the file, or report one that is not there, when the text first looks like the start of a token and then differs. Every token should be tested at every scanned position, whatever near misses came before, so results can be trusted.

For each remaining token, Seek sets the stream back to currentPos and compares currentByte with the token's first code. When that fits, it reads on to check the rest, and it stores those further bytes in currentByte too. A near miss therefore does two kinds of harm. The next token is compared with the byte that broke the match, not the byte being tested. And if no unmatched token follows to set the position back, the stream stays past the bytes already read, so they are never tried as a starting point.

Take the tokens <META and <TITLE, in that order, and the text <TITLE>. Today the < fits <META, the T that follows does not fit M, and currentByte is now T. <TITLE is then tested against T and fails, and since the scan has moved beyond the <, the tag is missed. With the bytes kept apart, <TITLE is tested against < and matches. With the single token TITLE and the text TTITLE, the first T fits, the second fails against I, and today the scan resumes at I and finds nothing. With the stream put back, it resumes at the second T and matches. The fault also works the other way: with AB before CC and the text ACX, the stale C lets CC match on a single C. Afterwards it does not.

I read the further bytes into a variable of their own and put the stream back straight after a failed match. Keeping the reset at the top of the token test and only separating the bytes would still leave the last near miss unrepaired. Resetting after the whole token loop would also rewind after a full match, and today the scan goes on behind the matched text. The break on a full match comes before my reset, so that stays. The reset at the top then has no work left, because the stream already stands at currentPos whenever a token test begins.

If the file ends in the middle of a token, ReadByte gives -1, which fits no code, so that is an ordinary near miss. Tests should pin down the three examples above, with <META and <TITLE tried in both orders; the tokens probably come out of a hashtable, so a test has to check which order it really gets.

@@ -208,10 +208,8 @@
 							
 		
 
-								// If we're at the beginning of the Metatag...
-								// Set the file position back to match the match
-								// in our stream.
-								file.BaseStream.Position=currentPos;
+								// Every token is tested at the same place: currentByte is the
+								// byte just read, and the stream stands right after it.
 								// A file byte equal to the upper-case code or to that code plus 32
 								// matches, so the search ignores case.
 								if( currentByte == iSearchTokens[x][0] || currentByte == iSearchTokens[x][0] + caseDiff)
@@ -221,8 +219,10 @@
 									// Check the rest of the characters for the match
 									for (int y =1; y < iSearchTokens[x].Length;y++)
 									{
-										currentByte=file.BaseStream.ReadByte();
-										if (currentByte != iSearchTokens[x][y] && currentByte != iSearchTokens[x][y] + caseDiff)
+										// Keep currentByte as it is, the tokens after this one
+										// still have to be compared with it.
+										int nextByte=file.BaseStream.ReadByte();
+										if (nextByte != iSearchTokens[x][y] && nextByte != iSearchTokens[x][y] + caseDiff)
 										{
 											break;
 										}
@@ -250,6 +250,11 @@
 										} // end if this is the last search token
 										break;
 									} // end if number matches equals length of tag
+
+									// Only the start of the token was here. Set the file position
+									// back, so that the bytes read ahead are still searched for
+									// the other tokens and for a later start of this one.
+									file.BaseStream.Position=currentPos;
 								} // end if first character matches
 							
 							} // end if this token hasn't been matched yet
